The horse tuning values are only bare numbers. Nothing next to them says which condition a given food and stamina level means, or what a feeding, a care item or a played level does to a horse timer, so each caller has to rebuild that arithmetic. The feed and stamina speeds are also labelled "%/min", although they are applied once per use as shares of the full timer. We want the horse rules answerable from the same place as the numbers, with correct units. Existing values, names and behaviour for current callers must stay the same.

The horse part of MapConsts is a set of static fields: two full timers of 648000, a depletion of 43200 per level, a feed speed, four stamina speeds and three state limits. Each is a plain number, and the class offers no way to ask what they mean together. Anyone wanting the horse's condition, or the effect of a feeding, has to know how the numbers combine and write that out again.

ZPlayerSettings does exactly this. It compares the food and stamina norms with the three limits in an if/else ladder, and it multiplies speeds by full timers to top them up. That works, but a second place needing the same answer, say a horse screen or a reminder, would probably copy the ladder, and a copy can easily differ at a boundary or look at food and forget stamina.

The unit comments make it worse. HORSE_FEED_SPEED is 0.15f and labelled %/min, and so are the horseshoe, saddle, reins and brush speeds. Yet the caller adds HORSE_FEED_SPEED times HORSE_FOOD_MAX_TIME times the portion of food, with no minutes anywhere. So 0.15 is a share: a full feeding gives 97200 seconds. Someone trusting the label would take it as 0.15 percent, which is 972 seconds for each minute. I correct the labels while I am here, because the new methods would otherwise sit beside comments that contradict them.

I put the rules in this class rather than in a new one. They are the meaning of these particular numbers, they are short, and they hold no state. The methods take a timer or a norm and return a result, leaving the saved user data to whoever owns it. That also lets them be tested without a player or a scene. I keep the reading methods directly under the limits and the ones that compute a new timer at the end of the class, so the block of numbers does not get broken up too much.

For the condition I add GetHorseState, which takes the food and stamina norms. The existing ladder falls into a lower band when either value is at or below a limit, which is the same as testing the smaller of the two. So the method takes Mathf.Min of both and climbs down from the healthy limit with a strict greater-than. Both forms put a value equal to a limit in the lower band. With food at 0.9 and stamina at 0.4, the class gives no answer today; the new method looks at 0.4, finds it above 0.2 but not above 0.4666667, and returns HORSE_STATE_MALNOURISHED. With either value at exactly 0.2f it returns the lowest state, matching the caller's first branch.

Three limits make four bands, and the fields only name three of them. The bottom one needs a name, so I call it HORSE_STATE_EXHAUSTED. The rest of the game probably has its own word for a horse in that band, and that is worth checking before any text is tied to the constant. I use int constants instead of an enum because the map point states just below are written that way, and I number them from worst to best so that two states can be compared directly.

The norms get their own small methods, one for food and one for stamina, because the two full timers are separate fields that merely start out equal. Each divides by its own maximum and clamps to the 0 to 1 range, so a timer that has run below zero or past full still gives a usable value. A single method with the maximum as a second argument would be shorter, but it would let a caller pass the wrong one without noticing.

Feeding takes the current timer and an amount of food. The portion is the amount over MAX_FOOD_TO_FEED_HORSE, and I cast to float first, since an int division would turn every partial feeding into zero. Take a timer of 300000 and 75 units of food: the portion is 0.5, the gain is 48600 and the result is 348600. In norms that is about 0.463 before and 0.538 after, so the horse moves from malnourished to normal. More than 150 units counts as a full feeding, and a negative amount gives nothing.

Care items differ only in their speed, so one method takes the speed as an argument and the four existing fields are what callers pass. With a stamina timer of 500000, a horseshoe at 0.4 would add 259200 and reach 759200; the method stops at 648000. The caller already checks for stamina above the maximum, so the cap follows the existing rule. I apply the same cap to food, as a timer above full has no meaning against these limits.

A played level takes HORSE_DEPLETE_PER_LEVEL off a timer. The method works for either timer and stops at zero, so 30000 becomes 0 and not -13200, while a full timer goes to 604800. Whether a given level should cost food, stamina or both is a decision for the calling code, so I leave it out of the method.

Compatibility is simple if I stay disciplined. Every existing field keeps its name, type, value and static modifier, because the fields can be reassigned at run time and turning them into constants would break that. For the same reason the methods read the fields on every call and store nothing, and I say so in the comment at the top. Existing callers keep their own arithmetic until someone moves them over, which I treat as separate work.

Tests should pin the boundaries first: each limit passed exactly, and a value slightly above it, with the other norm at 1, then the same with food and stamina swapped. After that come a half feeding, an oversized feeding, a care item that hits the cap and a level that would take the timer below zero. One more case should reassign a limit, check that the state follows, and restore the value afterwards, since these fields are shared by everything that runs in the same process.

@@ -1,7 +1,8 @@
 /*
  * Holds map, tutorial, horse, music and name-length tuning values in one class. Const members are
  * copied into calling code when it is compiled, while static fields are read at run time and can
- * be reassigned while the game runs.
+ * be reassigned while the game runs. The horse methods store nothing and read those fields on
+ * every call, so a reassigned value takes effect at once.
  */
 using UnityEngine;
 
@@ -68,6 +69,8 @@
 	public static float MAP_MOVE_TIME = 1.5f;
 
 	/// <summary>
+	/// Full horse timers, in seconds. A timer holds what is left: it falls with play and rises
+	/// with care.
 	/// The maximum is exactly 15 times HORSE_DEPLETE_PER_LEVEL (648000 / 43200 = 15).
 	/// </summary>
 	public static float HORSE_FOOD_MAX_TIME = 648000f;
@@ -75,12 +78,19 @@
 	public static float HORSE_DEPLETE_PER_LEVEL = 43200f;
 
 	public static int MAX_FOOD_TO_FEED_HORSE = 150;
-	public static float HORSE_FEED_SPEED = 0.15f; // %/min
+	/// <summary>
+	/// Share of HORSE_FOOD_MAX_TIME given by one feeding of MAX_FOOD_TO_FEED_HORSE. A smaller
+	/// feeding gives proportionally less.
+	/// </summary>
+	public static float HORSE_FEED_SPEED = 0.15f;
 
-	public static float HORSE_STAMINA_SPEED_HORSESHOE = 0.4f;  // %/min
-	public static float HORSE_STAMINA_SPEED_SADDLE = 0.5f;  // %/min
-	public static float HORSE_STAMINA_SPEED_REINS = 0.3f;  // %/min
-	public static float HORSE_STAMINA_SPEED_BRUSH = 0.2f;  // %/min
+	/// <summary>
+	/// Shares of HORSE_STAMINA_MAX_TIME, given once per use of the item.
+	/// </summary>
+	public static float HORSE_STAMINA_SPEED_HORSESHOE = 0.4f;
+	public static float HORSE_STAMINA_SPEED_SADDLE = 0.5f;
+	public static float HORSE_STAMINA_SPEED_REINS = 0.3f;
+	public static float HORSE_STAMINA_SPEED_BRUSH = 0.2f;
 
 	/// <summary>
 	/// These limits fall in order from healthy through normal to malnourished. A value is meant to
@@ -89,6 +99,41 @@
 	public static float HORSE_HEALTHY_STATE_LIMIT = 0.73333335f;
 	public static float HORSE_NORMAL_STATE_LIMIT = 0.4666667f;
 	public static float HORSE_MALNOURISHED_STATE_LIMIT = 0.2f;
+
+	/// <summary>
+	/// The part of the full timer that is left, from 0 to 1.
+	/// </summary>
+	public static float GetHorseFoodNorm(float foodTimer)
+	{
+		return Mathf.Clamp01(foodTimer / HORSE_FOOD_MAX_TIME);
+	}
+
+	public static float GetHorseStaminaNorm(float staminaTimer)
+	{
+		return Mathf.Clamp01(staminaTimer / HORSE_STAMINA_MAX_TIME);
+	}
+
+	/// <summary>
+	/// The lower of the two values decides the state. A value equal to a limit belongs to the
+	/// state below it.
+	/// </summary>
+	public static int GetHorseState(float foodNorm, float staminaNorm)
+	{
+		float norm = Mathf.Min(foodNorm, staminaNorm);
+		if (norm > HORSE_HEALTHY_STATE_LIMIT)
+		{
+			return HORSE_STATE_HEALTHY;
+		}
+		if (norm > HORSE_NORMAL_STATE_LIMIT)
+		{
+			return HORSE_STATE_NORMAL;
+		}
+		if (norm > HORSE_MALNOURISHED_STATE_LIMIT)
+		{
+			return HORSE_STATE_MALNOURISHED;
+		}
+		return HORSE_STATE_EXHAUSTED;
+	}
 
 	/// <summary>
 	/// All three positions share z = -5, putting them on one depth layer.
@@ -110,6 +155,12 @@
 	
 	public static int USER_NAME_MAX_LENGTH = 9;
 
+	// Horse states, numbered from worst to best, as GetHorseState returns them.
+	public const int HORSE_STATE_EXHAUSTED = 0;
+	public const int HORSE_STATE_MALNOURISHED = 1;
+	public const int HORSE_STATE_NORMAL = 2;
+	public const int HORSE_STATE_HEALTHY = 3;
+
 	// Map point states, in the order a point goes through them, and the point types of the map data.
 	public const int MPS_BLOCKED = 0;
 	public const int MPS_UNLOCKED = 1;
@@ -118,5 +169,31 @@
 	public const string MPT_CAVE = "cave";
 	public const string MPT_CHALLENGE = "challenge";
 	public const int STARS_TO_WIN = 3;
+
+	/// <summary>
+	/// The food timer after a feeding. Food beyond MAX_FOOD_TO_FEED_HORSE adds nothing, and the
+	/// timer stops at its maximum.
+	/// </summary>
+	public static float GetHorseFoodTimerAfterFeeding(float foodTimer, int food)
+	{
+		float portion = Mathf.Clamp01((float)food / MAX_FOOD_TO_FEED_HORSE);
+		return Mathf.Min(foodTimer + HORSE_FEED_SPEED * HORSE_FOOD_MAX_TIME * portion, HORSE_FOOD_MAX_TIME);
+	}
+
+	/// <summary>
+	/// The stamina timer after one use of an item, given its HORSE_STAMINA_SPEED value.
+	/// </summary>
+	public static float GetHorseStaminaTimerAfterCare(float staminaTimer, float staminaSpeed)
+	{
+		return Mathf.Min(staminaTimer + staminaSpeed * HORSE_STAMINA_MAX_TIME, HORSE_STAMINA_MAX_TIME);
+	}
+
+	/// <summary>
+	/// Either horse timer after one played level. It never falls below zero.
+	/// </summary>
+	public static float GetHorseTimerAfterLevel(float timer)
+	{
+		return Mathf.Max(timer - HORSE_DEPLETE_PER_LEVEL, 0f);
+	}
 	
 }
